The files tab can show the same files twice. If the files view is opened again while an earlier load is still running, both loads fill the same two lists, so task files and chat files appear in duplicate and the tab's media does too. The load that ends first also switches off the loading state while the other is still working, and its error can appear over the newer attempt. However many loads overlap, the tab should show only the result, error and loading state of the most recent one. A single load should behave as it does today.

LoadFilesAsync treats the files tab as if only one load could ever be running. It sets IsLoadingFiles, blanks FilesErrorMessage and clears TaskFileItems and ChatFileItems at the start, then adds to those same shared collections after awaiting the server. Nothing between the clearing and the adding checks whether another load has begun in the meantime. The only gate is IsFilesView at the top, and that is true for every load that matters here.

Overlap is easy to reach. The view-change code starts this method as a discarded task, `_ = LoadFilesAsync();`, so nobody waits for the first one to end before the next begins. Leaving the files view and coming back while requests are slow is probably enough to have two in flight. Each await hands control back to the UI, and the second load can run its clearing step at any of those points.

The clearing does not help, because both loads clear before either of them adds. Take a project with one task attachment, f1, and one chat file, c1. Load one clears and waits, then load two clears and waits. Load one comes back and adds f1, load two comes back and adds f1 again, and the chat step does the same with c1. Under the present lines TaskFileItems ends as f1, f1 and ChatFileItems as c1, c1. The seenAttachmentIds set does not catch this, since it is a local of each load and removes duplicates only within that load.

The finally block makes it worse in two ways. It sets IsLoadingFiles to false no matter who is finishing, so when load one ends first the tab looks finished while load two is still waiting. It also builds galleryFiles from whatever the two collections hold at that moment, so in the example the last RebuildFilesTabMedia call receives c1, c1, f1, f1. The catch block has the same flaw: an error from the older load lands in FilesErrorMessage although the newer attempt may be going well.

I want the newest load to own the tab. Each load that passes the IsFilesView check takes the next number from a counter field and keeps it in a local. After a wait it compares the two, and if the field has moved on, it returns before touching a collection. The catch and finally blocks make the same comparison before they write any state. With the example above, load one holds 1 and load two holds 2, so load one stops at its next check and the lists end as f1 and c1, with c1, f1 going to the media rebuild.

The obvious alternative is to refuse a new load while IsLoadingFiles is true. That would prevent the duplicates, but it keeps the older answer: whatever changed between the two openings would be missing until the view is opened once more. The user who has just reopened the tab expects the later state, so the later load should win, not the earlier one.

Clearing the lists again right before filling them is not enough either. The task files and the chat files are added after separate waits, so load one could still append its chat files after load two has cleared and refilled. It would also leave the outcome to whichever load happens to finish last. A cancellation token would be a fuller answer, but whether the API client methods accept one has to be checked, and it would still need a check before the shared state is written. A number compared after the wait does the whole job with one int field.

The placement of the checks matters more than their count. One goes before the FileId pass, so that an overtaken load does not go on to build items nobody will see. One sits directly before the loop that fills TaskFileItems, and one directly after ListFilesAsync and before the loop that fills ChatFileItems. There is no await between a check and the adds it guards, so on the UI thread no other load can slip in between them. I rely on the continuations coming back to that thread, which is probably already required, because the method changes bound collections after its awaits.

Returning from inside the try still runs the finally block, which is why the condition has to be there as well and why everything in it moves under that condition. The overtaken load then leaves IsLoadingFiles alone, and the flag is not left hanging: the newest load always reaches its own finally with a matching number and lowers it, on success and on failure. If load one had already added f1 before load two began, the clearing at the start of load two removes it, so an early partial fill is harmless.

A call made while the files view is hidden returns before it takes a number. That is deliberate, since such a call loads nothing and must not invalidate a load that is still under way. A user who leaves the view and does not come back therefore gets the same ending as now: the one running load completes, fills the lists and rebuilds the media. For a single load the comparison is always equal, so the same statements run in the same order with the same values.

The visible differences are limited to overlap. An error from an overtaken load no longer shows, which is right because it describes an attempt the user has already replaced. The requests already sent by the older load are not aborted; their answers are simply ignored. The summary on the method says both lists are cleared up front, which stays true, but it should also state that an overtaken load leaves the tab alone.

A test should hold back the responses of a first load, start a second one, and release them in both orders. In each order TaskFileItems and ChatFileItems should hold one entry per file, and IsLoadingFiles should stay true until the second load ends. A further case should make the first load fail after the second has started and assert that FilesErrorMessage remains empty. One plain single load, checked for list contents and for chat files coming before task files in the media, guards the ordinary path.

@@ -500,14 +500,22 @@
     public bool HasChatFiles => ChatFileItems.Count > 0;
 
     /// <summary>
+    /// Number of the newest files load. A load that finds a higher number here has been overtaken
+    /// and must no longer touch the files tab.
+    /// </summary>
+    private int _filesLoadVersion;
+
+    /// <summary>
     /// Does nothing unless the files view is shown. Both lists are cleared and announced up front
-    /// so stale items vanish while loading.
+    /// so stale items vanish while loading. Loads can overlap; only the newest one fills the
+    /// lists, reports an error and ends the loading state.
     /// </summary>
     private async Task LoadFilesAsync()
     {
         if (!IsFilesView)
             return;
 
+        var loadVersion = ++_filesLoadVersion;
         IsLoadingFiles = true;
         FilesErrorMessage = string.Empty;
         TaskFileItems.Clear();
@@ -531,6 +539,10 @@
                     }
                 }).ToList());
 
+            // An overtaken load stops here instead of building items that nobody will see.
+            if (loadVersion != _filesLoadVersion)
+                return;
+
             // Removes duplicates by FileId, keeping the first occurrence in _allTasks order.
             var seenAttachmentIds = new HashSet<string>(StringComparer.Ordinal);
             var orderedAttachments = new List<TaskAttachment>();
@@ -558,6 +570,9 @@
 
                 return ProjectFileItemViewModel.FromTaskAttachment(attachment, meta);
             }));
+            // Checked again right before the shared list is filled, with no await in between.
+            if (loadVersion != _filesLoadVersion)
+                return;
             foreach (var item in taskItems)
                 TaskFileItems.Add(item);
 
@@ -568,6 +583,8 @@
                 var channel = await _services.ApiClient.GetProjectChatChannelAsync(ProjectId);
                 var chatFolder = await _services.ApiClient.GetChannelFilesFolderAsync(channel.Id);
                 var chatFiles = await _services.ApiClient.ListFilesAsync(chatFolder.FolderId, limit: 100);
+                if (loadVersion != _filesLoadVersion)
+                    return;
                 foreach (var file in chatFiles.OrderByDescending(f => f.CreatedAt))
                     ChatFileItems.Add(ProjectFileItemViewModel.FromChatFile(file));
             }
@@ -578,37 +595,43 @@
         catch (Exception ex)
         {
             // Reached only by errors the inner handlers do not absorb.
-            FilesErrorMessage = ex.Message;
+            if (loadVersion == _filesLoadVersion)
+                FilesErrorMessage = ex.Message;
         }
         finally
         {
-            IsLoadingFiles = false;
-            NotifyFileCollectionsChanged();
-
-            // Built in finally, so the files-tab media is refreshed even after a failure, with
-            // chat files placed before task files.
-            var galleryFiles = new List<AppFile>();
-            foreach (var item in ChatFileItems)
-            {
-                galleryFiles.Add(new AppFile
+            // An overtaken load leaves the loading state and the media to the newest load, which
+            // always gets here itself.
+            if (loadVersion == _filesLoadVersion)
+            {
+                IsLoadingFiles = false;
+                NotifyFileCollectionsChanged();
+
+                // Built in finally, so the files-tab media is refreshed even after a failure, with
+                // chat files placed before task files.
+                var galleryFiles = new List<AppFile>();
+                foreach (var item in ChatFileItems)
                 {
-                    Id = item.FileId,
-                    Name = item.Name,
-                    MimeType = item.MimeType
-                });
-            }
-
-            foreach (var item in TaskFileItems)
-            {
-                galleryFiles.Add(new AppFile
+                    galleryFiles.Add(new AppFile
+                    {
+                        Id = item.FileId,
+                        Name = item.Name,
+                        MimeType = item.MimeType
+                    });
+                }
+
+                foreach (var item in TaskFileItems)
                 {
-                    Id = item.FileId,
-                    Name = item.Name,
-                    MimeType = item.MimeType
-                });
-            }
-
-            RebuildFilesTabMedia(galleryFiles);
+                    galleryFiles.Add(new AppFile
+                    {
+                        Id = item.FileId,
+                        Name = item.Name,
+                        MimeType = item.MimeType
+                    });
+                }
+
+                RebuildFilesTabMedia(galleryFiles);
+            }
         }
     }
 
